After a text search in the PvP song list, the sort-direction button turns its arrow but the order of the results does not respond. Better matches should stay on top, while equally good matches should be ordered by bpm in the arrow's direction, then by title.

OnClickOrderby flips _orderby, rotates btnArrow and calls OderBy with the last sort. When that sort is FIND, the comparer ends in yComp.CompareTo(xComp) and never reads the flag, so the arrow promises a change that the comparison cannot deliver. It also returns 0 for every pair with the same score. List.Sort is not stable, so the order of those songs is not defined by anything the player can see.

Reversing the score itself would make the button do something, but it would push the best matches to the bottom, which defeats a search. I keep the score as the first key in both directions and let _orderby decide only between equal scores. Bpm is the natural second key, since the list already sorts by it elsewhere. I take ascending bpm while the flag is true and descending while it is false. If bpm is equal too, the title decides, always ascending, so songs that differ in title have a settled order.

Take two songs that match only by title, at 120 and 140 bpm. Each scores 10, so today the comparison gives 0 whatever the arrow says. With the new rule, 140 comes first while _orderby is false and 120 comes first while it is true. A song matching by artist scores 100 against 0 for a title-only match, and it stays ahead in both directions.

The first search result is affected as well as the button press, because the tie rule applies whenever FIND sorts. Comparing titles adds no new null risk: scores can only end up equal when the title checks have already run on both songs. The comments that say FIND ignores the flag have to change with it. A test should pin down the 120 and 140 pair in both directions, an artist match staying on top in both, and two equal-bpm songs falling back to title order.

@@ -3,7 +3,8 @@
  * button that flips the sort direction and a text search. InitData loads the candidate songs once
  * by mode and room category, and FindMusic rebuilds and filters them. OderBy drops songs without a
  * positive time, sorts the rest and refills the same invenMusicPvp list that OnUpdateItemControll
- * reads by row index. The shared _orderby flag flips the direction of every sort except FIND.
+ * reads by row index. The shared _orderby flag flips the direction of every sort; in FIND it only
+ * decides the bpm order among equally good matches.
  * SelectedMusicKey marks which row is drawn as chosen, and it is passed with the song's bpm to the
  * callback given to InitData.
  */
@@ -296,9 +297,16 @@
                         if(y.songname.ToLower().Contains (findTxt)) yComp += 10;
                     }
                     // For example, a song matching by artist scores 100 against 0 for a song
-                    // matching only by title, so it comes first. Two songs that match only by
-                    // title score 10 each and compare equal. _orderby is not read here.
-                    return yComp.CompareTo(xComp);
+                    // matching only by title, so it comes first whatever _orderby is.
+                    if (xComp != yComp)
+                    {
+                        return yComp.CompareTo(xComp);
+                    }
+
+                    // Equal scores are ordered by bpm, ascending while _orderby is true as in the
+                    // BPM sort. Equal bpm falls back to ascending title.
+                    var bpmCompare = _orderby ? x.bpm.CompareTo(y.bpm) : y.bpm.CompareTo(x.bpm);
+                    return bpmCompare != 0 ? bpmCompare : x.songname.CompareTo(y.songname);
                 });
                 break;
         }
@@ -525,8 +533,8 @@
 	    _orderby = !_orderby;
 	    // The arrow's z rotation is 180 degrees while _orderby is true and 0 otherwise.
 	    btnArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, _orderby ? 180 : 0));
-	    // Re-sorts with the last sort used. When that was FIND, the score order stays the same,
-	    // since the FIND comparer ignores _orderby.
+	    // Re-sorts with the last sort used. When that was FIND, better matches stay on top and
+	    // only songs with equal scores change places.
 	    this.OderBy(this.sort);
     }
     private void OnDropdownChanged(int pSelected)
